Feedback that fails to upload is lost for good. Once an item has used its four attempts it leaves the queue, and the finish callback gets only `false`. A player who is offline for a moment has to write everything again.

Keep such items in memory, up to a small limit with the oldest going first. Let callers see how many there are through `FailedCount`, send them again with `ResendFailed()`, and drop them with `DiscardFailed()`. Resending or adding feedback from inside the finish callback must be safe and never upload one item twice in parallel. Existing callers keep working unchanged.

The heart of the problem is the failure branch of `ReportCallback`. While `_retryTimes` is below 3 it only increments the counter, so the head stays where it is and is sent again. When the counter is already 3, the branch resets it, calls `_feadbacks.Dequeue()` without looking at the result, and invokes `_uploadingFinish` with `false`. That discarded return value is the class's reference to what the user wrote, so nothing here can send it again afterwards.

The retries do little to prevent this. `ReportNext()` is called straight after the counter goes up, with no pause between attempts in these lines. If the network is down, four attempts probably fail one after another in a short time. They cover a single hiccup but not a lost connection, which is the case where a user most wants the text and pictures to survive.

The caller is badly placed to repair this. The finish callback is an `Action<bool>`, so it learns that something failed but not which item. ReporterUnity registers its callbacks through `SetCallBack` and passes feedback in through `AddFeadback`, and both signatures have to stay as they are. The class already holds the item at the moment of failure, so it is the natural place to keep it.

I therefore want a second queue, `_failedFeadbacks`, that receives an item when its attempts run out. `ResendFailed` moves everything in it to the back of the normal queue and starts the upload. `DiscardFailed` clears it for a caller that does not want to offer a resend. `FailedCount` lets a screen decide whether to show a retry button at all.

One alternative is to resend automatically, for instance after the next success. I decide against it because it changes what today's callers see: a `true` would arrive for an item already reported as `false`, without anybody asking for it. With an explicit call, the second result for an item only comes to a caller that requested it. Raising the retry limit is the other cheap option, but against a dead connection it only means more quick failures.

Keeping the finished report object instead of the feedback is also tempting, since a resend would then skip building it. It would mean relying on the client accepting the same report object a second time, which I would have to check, and holding encoded copies of the files in memory. Putting the `UserFeadback` back in the queue sends it down the same path as any other item. The price is that a resent report is built when it is resent, so any device data in it probably describes that later moment.

Memory needs a bound, because an existing caller that never resends would otherwise collect failed items with their file buffers for as long as the program runs. I cap the kept items at five and drop the oldest when a sixth arrives. Five is a judgement, not something the code dictates. For a caller that ignores the new members, the worst case is five items held, and an item pushed out by the cap is no worse off than every failed item is now.

The new method makes an existing weakness much easier to hit. `ReportCallback` sets `_isReporting` to false first, then invokes the finish callback, then calls `ReportNext()`. The obvious place to call `ResendFailed` is that very callback. At that point the flag is false, so a nested call is free to start an upload, and the outer `ReportNext()` then starts another one, because its only check is whether the queue is empty.

The same thing happens today with `AddFeadback` alone. Say the queue holds only A and A succeeds. A is dequeued, the callback runs with `true`, and the handler adds B. `_isReporting` is false, so B's upload starts. Control returns to `ReportCallback`, whose `ReportNext()` finds a count of 1 and starts B again. When the first of the two succeeds it dequeues B, and when the second succeeds `Dequeue()` runs on an empty queue and throws an `InvalidOperationException`. With the flag checked inside `ReportNext`, the outer call sees an upload in flight and returns, so B goes out once and is dequeued once.

I prefer that check to holding `_isReporting` true across the callback. If a handler threw while the flag was held, the flag would stay set and block every later upload unless I added a `finally`. Leaving the reset at the top of `ReportCallback` keeps the present behaviour in that case: the next `AddFeadback` can still start the queue. The separate test in `AddFeadback` then becomes redundant, so it can simply call `ReportNext`, and the comments describing who guards against parallel uploads need to follow.

For the main case, take one item A and an offline device. Under the present lines the failures with the count at 0, 1 and 2 keep A at the head, the fourth removes it, the callback gets `false`, and the queue is empty with A gone. Under the new lines the same four attempts happen and the callback still gets `false`, but `FailedCount` is 1. `ResendFailed()` then returns 1, `FailedCount` drops to 0, and A is back in the queue with four fresh attempts, since `_retryTimes` was reset when it left.

Order matters in two places. The failed item has to be stored before the callback is invoked, so that a handler reacting to `false` already finds it in `FailedCount` and can resend it straight away. In `ResendFailed`, the count has to be taken and all items moved before the upload starts, so that an item failing again very quickly is neither counted nor moved a second time. Resent items join behind anything already waiting, which keeps new feedback from being held up by old failures.

Some limits are worth being plain about. Kept items live in static memory only, so they do not survive a restart. Storing them on disk would need a format and a location, and that is a separate decision. A handler that calls `ResendFailed` on every `false` will keep trying for as long as the connection is down, so the resend is better tied to something the user does. `DiscardFailed` touches only kept items, not those already moved back into the queue.

A test needs a client whose send result it can control. It should pin down that four failures give one `false` and a `FailedCount` of 1, that a resend followed by success gives one `true` and a count of 0, and that a sixth failed item pushes out the first and leaves the count at 5. It should also add an item from inside the finish callback, and separately resend from there, and check that each item is sent once per attempt. Finally, `ResendFailed` during a running upload should start nothing until that upload ends.

@@ -1,11 +1,14 @@
 /*
  * Uploads queued user feedback as Unity Cloud user reports, one at a time, with retries.
- * AddFeadback enqueues an item and starts ReportNext only if no upload is in flight. ReportNext
+ * AddFeadback enqueues an item and calls ReportNext, which returns at once if nothing is queued
+ * or an upload is in flight, so at most one runs at a time. When it does go ahead, ReportNext
  * peeks at the head of the queue, loads its .png files as client screenshots, then builds the
  * report from the title, device dimensions, contact fields and .txt attachments and sends it.
  * ReportCallback receives the result. It removes the head only on success or after the retries run
- * out, and then moves on to the next item. All state is static and shared, so SetCallBack should
- * be called before the first feedback is added.
+ * out, and then moves on to the next item. An item that runs out of retries is kept in memory,
+ * limited to the newest few, until ResendFailed puts it back in the queue or DiscardFailed lets
+ * it go. All state is static and shared, so SetCallBack should be called before the first
+ * feedback is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         private static System.Action<float, float> _uploadingProgress;
         private static System.Action<bool> _uploadingFinish;
         /// <summary>
-        /// True from the start of ReportNext until ReportCallback runs; it keeps a second
-        /// AddFeadback from starting a parallel upload.
+        /// True from the moment ReportNext starts an upload until ReportCallback runs; ReportNext
+        /// checks it, so neither AddFeadback nor ResendFailed can start a parallel upload.
         /// </summary>
         private static bool _isReporting;
         /// <summary>
@@ -34,6 +37,18 @@
         private static int _retryTimes = 0;
         private const string _platform = "Platform";
         private const string _version = "Version";
+        /// <summary>
+        /// Failures after which an item is still sent again; the next failure gives it up.
+        /// </summary>
+        private const int _maxRetryTimes = 3;
+        /// <summary>
+        /// Kept items hold their file contents in memory, so only this many are kept.
+        /// </summary>
+        private const int _maxFailedCount = 5;
+        /// <summary>
+        /// Items that ran out of retries, oldest first, waiting for ResendFailed or DiscardFailed.
+        /// </summary>
+        private static Queue<UserFeadback> _failedFeadbacks = new Queue<UserFeadback>();
 
         #region PublicMethod
         
@@ -41,7 +56,8 @@
         /// 设置回调
         /// </summary>
         /// <param name="progressCallback">上传进度</param>
-        /// <param name="finishCallback">上传成功或失败回调</param>
+        /// <param name="finishCallback">上传成功或失败回调，失败的反馈会被保留，
+        /// 可在回调内或之后调用 ResendFailed 重新上传</param>
         public static void SetCallBack(System.Action<float,float> progressCallback,System.Action<bool> finishCallback)
         {
             _uploadingProgress = progressCallback;
@@ -55,10 +71,41 @@
         public static void AddFeadback(UserFeadback feadback)
         {
             _feadbacks.Enqueue(feadback);
-            // If an upload is already running, the new item waits; ReportCallback will reach it
-            // through ReportNext.
-            if(!_isReporting)
-                ReportNext();
+            // If an upload is already running, ReportNext returns at once and the new item waits;
+            // ReportCallback will reach it.
+            ReportNext();
+        }
+
+        /// <summary>
+        /// 重试次数用尽后被保留、尚未重新上传的反馈数量
+        /// </summary>
+        public static int FailedCount
+        {
+            get { return _failedFeadbacks.Count; }
+        }
+
+        /// <summary>
+        /// 重新上传所有被保留的失败反馈，每条反馈重新获得完整的重试次数，
+        /// 并再次触发上传成功或失败回调
+        /// </summary>
+        /// <returns>重新加入队列的反馈数量</returns>
+        public static int ResendFailed()
+        {
+            // Everything is counted and moved before the upload starts, so an item that fails
+            // again right away is neither counted nor moved twice.
+            int resendCount = _failedFeadbacks.Count;
+            while (_failedFeadbacks.Count > 0)
+                _feadbacks.Enqueue(_failedFeadbacks.Dequeue());
+            ReportNext();
+            return resendCount;
+        }
+
+        /// <summary>
+        /// 丢弃所有被保留的失败反馈，已重新加入队列的反馈不受影响
+        /// </summary>
+        public static void DiscardFailed()
+        {
+            _failedFeadbacks.Clear();
         }
         
         #endregion
@@ -66,34 +113,46 @@
         private static void ReportCallback(bool succ)
         {
             _isReporting = false;
+            // An item gets four attempts in all: failures with the count at 0, 1 and 2 keep it at
+            // the head; a fourth failure, with the count at 3, sets it aside and reports false.
             if (succ)
-            {
-                _retryTimes = 0;
-                // The item was only peeked at in ReportNext, so it is removed here once its upload
-                // has finished.
-                _feadbacks.Dequeue();
-                _uploadingFinish.Invoke(true);
-            }
+                FinishHead(true);
+            else if (_retryTimes < _maxRetryTimes)
+                _retryTimes++;
             else
-            {
-                // An item gets four attempts in all: failures with the count at 0, 1 and 2 keep it
-                // at the head; a fourth failure, with the count at 3, drops it and reports false.
-                if (_retryTimes < 3)
-                    _retryTimes++;
-                else
-                {
-                    _retryTimes = 0;
-                    _feadbacks.Dequeue();
-                    _uploadingFinish.Invoke(false);
-                }
-            }
+                FinishHead(false);
             // Runs on success and on failure, so a retry resends the same head item.
             ReportNext();
         }
+
+        /// <summary>
+        /// Takes the head item out of the queue and reports its final result.
+        /// </summary>
+        private static void FinishHead(bool succ)
+        {
+            _retryTimes = 0;
+            // The item was only peeked at in ReportNext, so it is removed here once its upload
+            // has finished.
+            var feadback = _feadbacks.Dequeue();
+            // Kept before the callback runs, so the callback can already resend it.
+            if (!succ)
+                KeepFailed(feadback);
+            _uploadingFinish.Invoke(succ);
+        }
+
+        private static void KeepFailed(UserFeadback feadback)
+        {
+            // The oldest kept item makes room for the new one.
+            if (_failedFeadbacks.Count >= _maxFailedCount)
+                _failedFeadbacks.Dequeue();
+            _failedFeadbacks.Enqueue(feadback);
+        }
         
         private static void ReportNext()
         {
-            if (_feadbacks.Count == 0)
+            // The finish callback may itself call AddFeadback or ResendFailed and so start the next
+            // upload before ReportCallback gets here; the flag keeps that item from going out twice.
+            if (_isReporting || _feadbacks.Count == 0)
                 return;
             _isReporting = true;
 
